The world-selection flow only keeps its previous, current and next sequence, so a screen opened two or more steps deep cannot find its way back. After going from world select to the information list, into one information page and back to the list, the previous sequence probably points at the page just closed, not at world select.

Let a screen ask for the sequence it should return to, and request that return with or without a fade. It should be told when there is nowhere to go back to, and be able to declare itself the starting point. Existing transitions and PrevSeq must behave as today.

The state that describes where the player is consists of three values, and OnDestroy puts them side by side: m_PrevSeq, m_Seq and m_NextSeq. When a screen asks for a change, SetNextSequence stores the target in m_NextSeq and clears m_UseFadeOutChangeSeq, while SetNextSequenceUseFade stores the target, sets the flag and starts the fade-out. Neither of them notes which screen the request came from. Once a further change has gone through, nothing here remembers how the player arrived.

One step of memory is enough for a flow that is one level deep, and this one is deeper. Take WORLD_SEL, then INFOMATION_LIST, then INFOMATION. From INFOMATION the previous sequence is presumably INFOMATION_LIST, which is right. After going back to the list, the previous sequence is presumably INFOMATION, because that is the screen just left. A return button on the list that trusts PrevSeq would then reopen the page the player has just closed. The 2D helper does compare PrevSeq with WORLD_SEL, so callers already lean on that single value to decide about their surroundings.

I don't want to change what PrevSeq means to solve this. It has a public setter, it answers the question of which screen was shown last, and other code compares against it. Where to return to is a different question, so it gets its own answer in ReturnSeq, and PrevSeq stays exactly as it is.

The next decision is where to learn the path. I could hook the setter of Seq, but that is a plain assignment whose callers may write it in any order relative to the other two, and I would be guessing at the scene loop. The two request functions are a better place: at that moment m_Seq is still the screen making the request, which is precisely the screen to come back to. So both call RecordReturnSequence before they store the new target.

Recording works on a small array, m_ReturnSeqList, with a count, m_ReturnSeqNum. FindReturnSequence gives the position of a sequence in the path, or the count when it is absent. RecordReturnSequence sets the count to that position, writes m_Seq there and advances by one. If the current screen is already in the path, everything from it onwards is dropped and it becomes the last entry again; if it is new, it is appended. The path therefore never contains the same sequence twice.

That uniqueness also bounds the storage. The array is sized with eSeq.eNUM, NONE is never recorded, and no value can occupy two slots, so the defined sequences always fit and no growth or overflow handling is needed. A generic list would work too, but it would need another import and would give nothing that a count and a short loop don't already give for a handful of enum values.

Following the example through the new lines: the request made on WORLD_SEL leaves the path as WORLD_SEL, and the one made on INFOMATION_LIST leaves WORLD_SEL, INFOMATION_LIST. On INFOMATION, ReturnSeq finds no entry for the current screen, takes the last one and yields INFOMATION_LIST. SetReturnSequence passes that to SetNextSequence, which appends INFOMATION to the path. Back on the list, ReturnSeq finds INFOMATION_LIST at index 1 and yields the entry at index 0, WORLD_SEL. Under the present lines those same requests leave only the latest target in m_NextSeq.

It matters that asking twice does no harm, because a player can press the button again while a fade is running and m_Seq has not moved yet. My first thought was a stack that pops on every return, but a second press would then pop a second screen and jump from INFOMATION straight to WORLD_SEL. Here nothing is popped on return. With m_Seq still INFOMATION, the path is WORLD_SEL, INFOMATION_LIST, INFOMATION after the first press, the entry before INFOMATION is still INFOMATION_LIST, and the second press requests the same target.

Screens that already go back by naming their target fit in as well. If INFOMATION calls SetNextSequence with INFOMATION_LIST, the path ends in the same three entries as above, and the list still returns to WORLD_SEL. If the list then requests some other screen, the stale INFOMATION entry is cut off at that point. The consequence is that reaching an earlier screen again counts as going back to it, whichever way the request was phrased. For a menu flow I consider that the right reading, and it is also what prevents two screens from returning to each other forever.

There are cases without an answer. On the first screen of the path, or while m_Seq is NONE, ReturnSeq is NONE. SetReturnSequence and SetReturnSequenceUseFade then return false before touching m_NextSeq or the flag, and the faded variant starts no fade. I prefer that to quietly requesting NONE, since a fade-out with no screen behind it could leave the player looking at a covered display. The caller can use the result to hide its button or choose a fixed target.

Some screens should act as a root even though something came before them. After logging in, WORLD_SEL would otherwise offer PRIVILIX_LOGIN as its return target, which may not be wanted. ClearReturnSequence lets such a screen forget the path once it is current. I leave that decision to the screens and don't hard-code WORLD_SEL as special, because the request functions have no business knowing which screens are roots. The same function is called in OnDestroy, next to the sequences going back to NONE, and in Initialize with the other per-call resets, so a path from an earlier visit does not leak into a new one.

A limit to be honest about is that a target written straight to NextSeq bypasses recording. The scene does write NONE there, probably to consume a request, and that must not affect the path, so leaving the setter alone is deliberate. Any screen that assigns a real target directly would be missing from the path; whether one exists still has to be checked, and the remedy would be to use the request functions there. The comment on ReturnSeq says this.

For existing callers nothing observable moves. Both request functions keep their signatures, store the same target, set the flag to the same value, and the faded one still starts the fade after both are stored. The recording step only reads m_Seq and writes the two new fields. The returning variants go through those same functions, so the treatment of the fade flag lives in one place and cannot drift apart.

A test should set Seq by hand between requests and pin the walk above: INFOMATION_LIST from INFOMATION, then WORLD_SEL from the list, then NONE from WORLD_SEL. It should call SetReturnSequence twice without moving Seq and expect the same NextSeq both times. It should check that a false result leaves NextSeq and UseFadeOutChangeSeq as they were, that a cycle between INPUT_USER_NAME and SEL_COUNTRY repeated many times stays within the array, and that ReturnSeq is NONE after ClearReturnSequence, Initialize and OnDestroy.

@@ -6,7 +6,9 @@
  * the selection and paging counters. OnDestroy sets all three sequences back to NONE, tears down
  * the 2D helper and drops several references. A screen change is requested by writing NextSeq
  * through SetNextSequence or SetNextSequenceUseFade, and the SetComUserData overloads copy user
- * identity and the off-season flag into nsCommon.ComUser.
+ * identity and the off-season flag into nsCommon.ComUser. Both request functions also record the
+ * screen they are called from, so that SetReturnSequence and SetReturnSequenceUseFade can lead
+ * back along the path the user took; Initialize and OnDestroy forget that path.
  */
 using UnityEngine;
 
@@ -63,6 +65,13 @@
 	private static eSeq				m_Seq = eSeq.NONE;				//シーケンス								
 	private	static eSeq				m_NextSeq = eSeq.NONE;			//次のシーケンス							
 
+	/// <summary>
+	/// The path of screens that led here, oldest first. No sequence is stored twice and NONE is
+	/// never stored, so eNUM slots are always enough.
+	/// </summary>
+	private static eSeq[]			m_ReturnSeqList = new eSeq[(int)eSeq.eNUM];	//戻り先シーケンスの履歴
+	private static int				m_ReturnSeqNum = 0;				//戻り先シーケンスの履歴数
+
 	private static ButtonUI			m_ButtonUI;						//ボタンUIクラス
 	private static nsWorldNet.WorldNetMain	m_RefNetMain;			//ネットワークメインクラスへの参照
 	private static WorldSound		m_RefWorldSound;				//サウンドクラスへの参照
@@ -115,6 +124,8 @@
 		m_PrevSeq       = ComWorld.eSeq.NONE;
 		m_Seq           = m_PrevSeq;
 		m_NextSeq       = m_Seq;
+		// With no current sequence left, the path that led to it is meaningless too.
+		ClearReturnSequence();
 		m_RefNetMain    = null;
 		// The 2D helper gets its own OnDestroy before the reference is dropped, so a later
 		// Initialize builds a fresh one.
@@ -189,6 +200,8 @@
 
 		// These reset on every call, whether or not the objects above were reused, so a return to
 		// this flow starts on the first information page with no selection.
+		// The return path is forgotten as well.
+		ClearReturnSequence();
 		m_UseFadeOutChangeSeq	= false;
 		m_SelectWorldNetUrl		= string.Empty;
 		m_SelectAnnounceInfoId	= 0;
@@ -259,6 +272,7 @@
 	//シーケンスを指定して遷移する
 	public static void SetNextSequence(eSeq hNextSeq)
 	{
+		RecordReturnSequence();
 		// Clearing the fade flag keeps a flag left by an earlier faded request from carrying over
 		// to this plain change.
 		m_NextSeq = hNextSeq;
@@ -268,11 +282,87 @@
 	//フェードアウトを使い、シーケンスを指定して遷移する
 	public static void SetNextSequenceUseFade(eSeq hNextSeq)
 	{
+		RecordReturnSequence();
 		// NextSeq and the flag are stored before the fade-out starts, so both are already in place
 		// while the fade runs.
 		m_NextSeq = hNextSeq;
 		m_UseFadeOutChangeSeq = true;
 		GUIFader.StartFadeOut();
+	}
+
+	/// <summary>
+	/// The screen that comes before the current one on the recorded path, or NONE when there is
+	/// none. Unlike PrevSeq it does not point at a screen the user has just returned from. Targets
+	/// written directly to NextSeq are not recorded.
+	/// </summary>
+	public static eSeq ReturnSeq
+	{
+		get
+		{
+			if( m_Seq == eSeq.NONE )
+			{
+				return eSeq.NONE;
+			}
+			int index = FindReturnSequence( m_Seq );
+			return ( index > 0 ) ? m_ReturnSeqList[index - 1] : eSeq.NONE;
+		}
+	}
+
+	//戻り先のシーケンスへ遷移する(戻り先が無い場合は何もせずfalseを返す)
+	public static bool SetReturnSequence()
+	{
+		eSeq returnSeq = ReturnSeq;
+		if( returnSeq == eSeq.NONE )
+		{
+			return false;
+		}
+		SetNextSequence( returnSeq );
+		return true;
+	}
+
+	//フェードアウトを使い、戻り先のシーケンスへ遷移する(戻り先が無い場合は何もせずfalseを返す)
+	public static bool SetReturnSequenceUseFade()
+	{
+		eSeq returnSeq = ReturnSeq;
+		if( returnSeq == eSeq.NONE )
+		{
+			return false;
+		}
+		SetNextSequenceUseFade( returnSeq );
+		return true;
+	}
+
+	//戻り先の履歴を消す(現在の画面を起点にしたい場合に使用する)
+	public static void ClearReturnSequence()
+	{
+		m_ReturnSeqNum = 0;
+	}
+
+	//遷移を要求した画面を戻り先の履歴に記録する
+	private static void RecordReturnSequence()
+	{
+		if( m_Seq == eSeq.NONE )
+		{
+			return;
+		}
+		// A screen already on the path cuts off everything after it, so repeated requests and
+		// screens that go back and forth never make the path grow.
+		m_ReturnSeqNum = FindReturnSequence( m_Seq );
+		m_ReturnSeqList[m_ReturnSeqNum] = m_Seq;
+		m_ReturnSeqNum++;
+	}
+
+	//戻り先の履歴における位置を取る(履歴に無い場合は履歴数を返す)
+	private static int FindReturnSequence(eSeq hSeq)
+	{
+		for(int i=0; i<m_ReturnSeqNum; i++)
+		{
+			if( m_ReturnSeqList[i] == hSeq )
+			{
+				return i;
+			}
+		}
+		return m_ReturnSeqNum;
 	}
 	
 	//フェードアウトを使い、シーケンスを指定して遷移するかどうかを取る
